The run and menu tests repeat the same two waits inline. One waits for a menu page to be current and settled: it casts the page identifier to int, checks CurrentPageID and also calls CanLeaveCurrentPage. The other waits for a run to be in progress with input enabled. These long lambdas appear in several tests, with only the page and the limit changing, so they are hard to scan. It is also easy to drop the CanLeaveCurrentPage half when copying one. Each wait should be stated once, by page and limit. Every check and every limit stays exactly as it is now.

Today every settled-page wait is a full lambda passed to Game.Until. It compares MenuSystem.Instance.CurrentPageID with (int)MenuPageIdentifier.something, combines that with MenuSystem.Instance.CanLeaveCurrentPage(), and ends with a limit. BootToLanding has this form for landing with 300. The buttons test has it for settings and for landing, each with 60. The event-quit test has it for results with 600 and for landing with 300. The results test has it for results with 600. StartRun and the event-quit test also both spell out the run-started wait, GameFlow.Instance.RunInProgress && Runner.EnableInput with 900.

Only two things vary between these copies: the page and the limit. A reader still has to parse the whole boolean expression each time to confirm it is the same wait. The cast to int and the doubled MenuSystem.Instance make each line long enough to hide that fact. The reason for the CanLeaveCurrentPage half is explained only once, in BootToLanding. Elsewhere it is just repeated, and a later copy could lose it without anyone noticing.

I want one small private static helper for the settled-page wait. It takes a MenuPageIdentifier and a limit, does the cast inside, and passes the same predicate to Game.Until. A second helper does the same for the run-started wait. The comments that now explain each condition move onto the helpers, so the reasoning sits next to the single definition rather than next to one of several copies. StartRun calls the run helper, and so does the event-quit test after EventEnterDialog.EventCommence.

I take the page as the enum rather than an int. Every call site already names a MenuPageIdentifier member, so the cast no longer has to be repeated at each one. I keep the limit as an argument rather than building 300 or 600 into the helper, because the limits really differ: 60 in the buttons test, 300 after opening the landing page, 600 for results. Hiding them would make the waits harder to judge. The run helper also takes its limit, for symmetry, even though both current callers pass 900.

One nearby wait does not fit. In the event-quit test, the wait for the pause page checks only CurrentPageID == pause and does not check CanLeaveCurrentPage. Routing it through the new helper would add a condition the test does not ask for today, so it stays as written. The helpers are for exact equivalents only.

For a concrete case, take the buttons test after the settings button is clicked. The present line is Game.Until(() => MenuSystem.Instance.CurrentPageID == (int)MenuPageIdentifier.settings && MenuSystem.Instance.CanLeaveCurrentPage(), 60). It becomes WaitForPage(MenuPageIdentifier.settings, 60), which passes Game.Until the predicate with (int)page equal to (int)MenuPageIdentifier.settings and the limit 60. The predicate and the limit are identical. Likewise, StartRun's Game.Until(() => GameFlow.Instance.RunInProgress && Runner.EnableInput, 900) becomes WaitForRunInput(900), which hands Game.Until the same condition and 900.

The lambda inside the page helper captures the page parameter. Game.Until presumably evaluates the predicate repeatedly until it holds or the limit runs out. The captured value never changes during the wait, so repeated evaluation behaves exactly as the inline literal did. Runner is already a static property, so the run helper reads the current character on each evaluation, just as the inline lambda does. No test name, assertion or limit changes. The Listener class, the Field reflection helper and PageText are untouched.

What the tests pin down stays the same: the landing page is settled before StartGame is tapped, results is settled before its text is read or the page is left, and the runner accepts input before any swipe. After the change, each of those waits reads as a single line naming its page or its purpose and its limit.

@@ -79,17 +79,27 @@
             }
         }
         Game.Tap<OpenMenuPage>(page => page.OpenPage());
-        // The wait needs both the landing page ID and CanLeaveCurrentPage, so the next tap does
-        // not arrive while the page is still changing.
-        Game.Until(() => MenuSystem.Instance.CurrentPageID == (int)MenuPageIdentifier.landing && MenuSystem.Instance.CanLeaveCurrentPage(), 300);
+        WaitForPage(MenuPageIdentifier.landing, 300);
+    }
+
+    // The wait needs both the page ID and CanLeaveCurrentPage, so the next tap does not arrive
+    // while the page is still changing.
+    private static void WaitForPage(MenuPageIdentifier page, int limit)
+    {
+        Game.Until(() => MenuSystem.Instance.CurrentPageID == (int)page && MenuSystem.Instance.CanLeaveCurrentPage(), limit);
+    }
+
+    // The run counts as started only once the runner also accepts input, so the swipes sent
+    // later are not dropped.
+    private static void WaitForRunInput(int limit)
+    {
+        Game.Until(() => GameFlow.Instance.RunInProgress && Runner.EnableInput, limit);
     }
 
     private static void StartRun()
     {
         Game.Tap<LandingPage>(landing => landing.StartGame());
-        // The run counts as started only once the runner also accepts input, so the swipes sent
-        // later are not dropped.
-        Game.Until(() => GameFlow.Instance.RunInProgress && Runner.EnableInput, 900);
+        WaitForRunInput(900);
     }
 
     private static Text PageText(int page, string name)
@@ -152,10 +162,10 @@
         // the same frame, before any wait.
         GuiPageRegistry.Instance.LoadPage<MenuPage>((int)MenuPageIdentifier.landing).transform.Find("settings").GetComponent<Button>().OnPointerClick(null);
         Assert.Contains(Object.FindObjectsOfType<AudioSource>(), source => source.clip == common.GetClip(CommonAudio.AudioType.ButtonPositive) && source.isPlaying);
-        Game.Until(() => MenuSystem.Instance.CurrentPageID == (int)MenuPageIdentifier.settings && MenuSystem.Instance.CanLeaveCurrentPage(), 60);
+        WaitForPage(MenuPageIdentifier.settings, 60);
         Object.FindObjectOfType<OpenPreviousMenuPage>().GetComponent<Button>().OnPointerClick(null);
         Assert.Contains(Object.FindObjectsOfType<AudioSource>(), source => source.clip == common.GetClip(CommonAudio.AudioType.ButtonNegative) && source.isPlaying);
-        Game.Until(() => MenuSystem.Instance.CurrentPageID == (int)MenuPageIdentifier.landing && MenuSystem.Instance.CanLeaveCurrentPage(), 60);
+        WaitForPage(MenuPageIdentifier.landing, 60);
 
         StartRun();
         MonoSingleton<CharacterDefaultParameters>.Instance.m_characterParameters.m_debugInvincible = true;
@@ -206,14 +216,14 @@
         // GetVisibleEvents call.
         Game.Until(() => { events.Clear(); EventsController.Instance.GetVisibleEvents(events); return events.Count > 0; }, 300);
         EventEnterDialog.EventCommence(events[0]);
-        Game.Until(() => GameFlow.Instance.RunInProgress && Runner.EnableInput, 900);
+        WaitForRunInput(900);
         Game.Frames(30);
         Runner.MainTrackMovementController.Die(true);
-        Game.Until(() => MenuSystem.Instance.CurrentPageID == (int)MenuPageIdentifier.results && MenuSystem.Instance.CanLeaveCurrentPage(), 600);
+        WaitForPage(MenuPageIdentifier.results, 600);
         // The finished event must be the same object that was entered.
         Assert.Same(events[0], EventsController.Instance.EventRunEnded);
         Game.Tap<OpenMenuPage>(page => page.OpenPage());
-        Game.Until(() => MenuSystem.Instance.CurrentPageID == (int)MenuPageIdentifier.landing && MenuSystem.Instance.CanLeaveCurrentPage(), 300);
+        WaitForPage(MenuPageIdentifier.landing, 300);
 
         StartRun();
         // Starting a free run must clear the ended event straight away.
@@ -238,7 +248,7 @@
         BootToLanding(true);
         StartRun();
         Runner.MainTrackMovementController.Die(true);
-        Game.Until(() => MenuSystem.Instance.CurrentPageID == (int)MenuPageIdentifier.results && MenuSystem.Instance.CanLeaveCurrentPage(), 600);
+        WaitForPage(MenuPageIdentifier.results, 600);
         Game.Frames(60);
         // The pattern is anchored at both ends. A whole number must sit directly before "km", with
         // no decimals and no space.
